Printing a long report does needless work for every line of text. While laying out a page, the print handler asks the font for its height again on each line, although the answer cannot change within that page. It also creates a new text format object per line and never releases it, so a long print run piles up graphics resources until the garbage collector gets to them. Make the per-line cost of printing as small as possible and release what each page uses promptly. Printed output, line positions and page breaks must stay exactly as they are.

The method that matters here is printDocument_PrintPage. It runs once per page, and its inner loop runs once per line, so anything inside that loop is multiplied by the length of the report. At present the loop reads a line from m_stringReader, works out yPos and calls DrawString. Two of the things it does on the way are not really per-line work, and those are what I want to remove from it.

The first is PrintFont.GetHeight(e.Graphics). It is called once to derive linesPerPage and then again for every line to compute yPos. Font, Graphics and resolution are all fixed while a page is being laid out, so each of those calls returns the number the first one already gave. It is not a plain property read either: it has to go through GDI+ to measure the font against the device. The second is new StringFormat(), passed directly as the last argument to DrawString. StringFormat wraps a native GDI+ object and is disposable, but nothing keeps a reference to it, so each one waits for its finalizer.

Take the case in the method's own summary, a margin height of 900 and a font height of 18, with a top margin of 100 for the sake of the example. linesPerPage is 50, and a full page draws lines 0 to 49, the last at 100 + 49 * 18 = 982. Under the present lines that page costs 51 GetHeight calls and leaves 50 StringFormat objects behind. With the height measured once and one format shared, it costs a single GetHeight call and a single StringFormat, and the last line still lands at 982.

The obvious bolder alternative is to gather a page of lines into one string and draw it with one DrawString call. I reject it because line spacing inside a multi-line string is decided by GDI+ rather than by the explicit topMargin plus counter times height, so positions could shift slightly. Dropping the format argument altogether is also tempting, but keeping a default StringFormat means DrawString receives exactly the same kind of arguments as now. Holding the height in a field across pages would save only one call per page and would go stale whenever the font or target device differs, as it probably does between a preview and a real printer. A local per page is the right lifetime.

For the resources I put both the SolidBrush and the StringFormat in using statements around the loop. The brush is already created once per page, but its Dispose call sits at the very end of the method and is skipped if DrawString throws. Scoping the two together releases them as soon as the last line is drawn, and the trailing sb.Dispose() then has no purpose. Neither object is needed when HasMorePages is decided.

The loop condition has to remain exactly as it is, including the order of its two halves. The counter is tested before ReadLine, so reaching the page limit leaves strLine holding the last line drawn, and the code after the loop depends on that to request another page. strLine therefore has to stay declared outside the using block. One existing quirk follows: a report of exactly 50 lines in the example above still asks for a second, empty page. That is a matter of output, not speed, so I leave it alone.

Fractional heights deserve a check as well. With a height of 16.5 and the same 900, linesPerPage is about 54.5 and the loop draws 55 lines, because 54 is still below the limit. The new lines keep linesPerPage as a float and divide by the same value, so that page also draws 55 lines, with the last offset by 54 * 16.5 = 891 from the top margin. Only the work changes, from 56 measurements to one.

CPostProcessingProForm derives from this form and overrides GetPrintString, and neither that hook nor the handler's signature is touched. A test should print a text longer than one page through a preview controller and pin the page count, including the exact-multiple case and a text with blank lines, since each blank line must still advance the counter. Comparing the rendered pages before and after would confirm that positions are unchanged.

@@ -653,27 +653,39 @@
 
 		/// <summary>
 		/// Lines per page is the margin height divided by the font line height, so 900 / 18 gives
-		/// 50 lines. PrintFont must be set before printing.
+		/// 50 lines. PrintFont must be set before printing. The line height, brush and string
+		/// format are the same for every line of a page, so each is obtained once per page and
+		/// not inside the line loop.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			float linesPerPage = 0;
+			float lineHeight = 0;
 			float yPos = 0;
 			int intCounter = 0;
 			float leftMargin = e.MarginBounds.Left;
 			float topMargin = e.MarginBounds.Top;
 			string strLine = null;
-			SolidBrush sb = new SolidBrush(System.Drawing.Color.Black);
-
-			linesPerPage = e.MarginBounds.Height / PrintFont.GetHeight(e.Graphics); 
-
-			while(intCounter < linesPerPage && (strLine = m_stringReader.ReadLine()) != null)
-			{
-				yPos = topMargin + (intCounter * PrintFont.GetHeight(e.Graphics));
-				e.Graphics.DrawString(strLine, PrintFont, sb,
-					leftMargin, yPos, new StringFormat());
-				intCounter++;
-			}
+
+			// Measured per page rather than kept in a field, because the height depends on the
+			// Graphics of the printer or preview being drawn to.
+			lineHeight = PrintFont.GetHeight(e.Graphics);
+			linesPerPage = e.MarginBounds.Height / lineHeight;
+
+			// Both wrap native GDI+ objects, so they are shared by all lines of the page and
+			// released as soon as the last one is drawn.
+			using (SolidBrush sb = new SolidBrush(System.Drawing.Color.Black))
+			using (StringFormat stringFormat = new StringFormat())
+			{
+				while(intCounter < linesPerPage && (strLine = m_stringReader.ReadLine()) != null)
+				{
+					yPos = topMargin + (intCounter * lineHeight);
+					e.Graphics.DrawString(strLine, PrintFont, sb,
+						leftMargin, yPos, stringFormat);
+					intCounter++;
+				}
+			}
+
 			// Because && short-circuits, a non-null strLine means the loop stopped at the page
 			// limit rather than at the end of the text.
 			if(strLine != null)
@@ -684,7 +696,6 @@
 			{
 				e.HasMorePages = false;
 			}
-			sb.Dispose();
 		}
 
 		/// <summary>
